The company parameters that turn things on in the interactive site do not agree on what "on" looks like. The competences report download is allowed only when the value is "1", while the privacy notice page and the personal information page appear only when it is "True". A company set up with the other spelling silently gets the feature turned off. All three should treat "1", "True" and "true" as on, so those companies start getting the download or page. Any other value, or no value, must still mean off, and the privacy page still needs its text.

Three company parameters act as on/off switches here, and they are read under two different rules. IsEvaluatedReportEnableInteractive encrypts the literal "1" and looks for a row holding that ciphertext. The privacy page and the personal information page decrypt the stored value and compare it with "True". Nothing in the names or the signatures tells whoever configures a company which spelling belongs to which parameter, and a wrong guess raises no error. The feature just stays off.

Take a company whose "interactive_aviso" value decrypts to "1". Under the present lines Result has one element, Result[0].parametro is "1", the comparison with "True" fails, and isEnable is false, so the privacy text is never even looked up. Under the new lines "1" is one of the accepted spellings, isEnable becomes true, and the existing lookup of the privacy text then decides whether the page really appears.

The opposite mistake happens with the download. If the "bit_descarga_reporte" row holds the encrypted form of "True", the present query compares it with the encrypted form of "1", finds nothing, and Any returns false. With the new lines the query accepts the encrypted form of each spelling, so that same row makes it return true. A row holding encrypted "1" matches as before, and a row holding encrypted "0" still matches nothing.

I want one definition of "on" that all three readers share, because the trouble comes precisely from each of them carrying its own literal. A small static array, SwitchOnValues, holds "1", "True" and "true". The first two are what the code already honours in one place or the other. The lowercase form is what many other tools write for a boolean, so it is an easy third spelling to end up with in a settings row.

A case-insensitive comparison is tempting, since it would cover every capitalisation at once. It suits the page checks, which hold decrypted text, but not the download check, which compares ciphertext inside the database and cannot ignore the case of the text underneath. A finite list works for both sides and keeps the rule identical, at the price that "TRUE" still counts as off. I accept that, because an explicit list is easy to explain and easy to extend.

I could also move the download check into memory and decrypt there, as the pages do. I prefer not to. The present query asks only whether any matching row exists, and a row with a null value simply fails to match. Decrypting in memory would call ToString on that null and throw. It would also make a value stored in clear start to count if Decrypt passes such text through. Encrypting the accepted spellings up front avoids both changes.

So the download check builds a local list, onValues, by encrypting each entry of SwitchOnValues, and the Where clause asks whether onValues contains the stored value. Entity Framework translates Contains over a local list of strings into an IN condition, so the work stays in one query. It has to be a materialised local list, because a call to Encrypt within the query expression could not be translated to SQL. This relies on Encrypt giving the same output for the same input, which the current equality comparison already needs.

The two page checks run the same query with a different parameter name and end in the same long conditional. Putting the wider rule into both copies would leave two places to keep in step, which is how the present disagreement survives unnoticed. I therefore give them a shared private method, IsPageSwitchOn, which takes the open context, the company and the plain parameter name. Each page then passes its own name, "interactive_aviso" or "bit_informacion_interactive".

I deliberately do not fold the download into that same method. When a company has several rows for one parameter, the download is allowed if any of them is on, whereas the pages look only at the first row returned. Merging them would quietly change one of those behaviours for duplicated rows, and nobody is asking for that. What is shared is the list of spellings, which is the part that is wrong today.

Within IsPageSwitchOn the order of operations stays as it is now: filter by company and encrypted parameter name, select the value, switch to memory with AsEnumerable, then decrypt. The ToString call on the value remains, so a null value fails in the same way as today. An empty result gives false, and so does a first value of "False", "0" or anything else outside the list. Only the final comparison becomes wider.

The privacy page has a second condition that must survive untouched. After the switch is read, the method looks up the notice text for the requested language and sets isEnable back to false when there is none. Accepting "1" therefore does not force an empty page on anyone: a company with the switch on but without text in that language still gets false. The text query only runs for a few more companies than before.

No signature changes. The home controller calls the privacy check with a company and a language and keeps receiving a plain bool, and the evaluation controller keeps calling HasCompetencesReport and the personal information check in the same way. What does change is the answer for companies whose stored value uses a spelling their reader ignores today. Those companies begin to see the page or get the download, which is the purpose, but it deserves a word in the release information because no setting is touched at that moment.

The comments need attention too. The one over the download query says that only the encrypted "1" counts, and those in the page checks say that "1" and "true" leave the page disabled. Both would become false, so the explanation moves to the array and to the shared method, where the rule now lives. I also keep the remark about decryption having to happen in memory, since that is still the reason for AsEnumerable.

Tests should pin each of the three switches against "1", "True" and "true" as on, and against "0", "False", "TRUE" and a missing row as off. The privacy page needs one more case, with the switch at "1" and no text for the language, expecting false. A company with two rows for the download parameter, the first "0" and the second "True", should be allowed the download, which confirms that any matching row still suffices. These cases need a database or a stand-in context, since each method works against Entities.

@@ -10,6 +10,14 @@
 {
     internal partial class TestModel : BaseModel
     {
+        /// <summary>
+        /// Valores, sin encriptar, con los que un parametro de la empresa se considera activado.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is exact, because some checks compare ciphertext inside the query and
+        /// cannot ignore case there. Any other text means the parameter is off.
+        /// </remarks>
+        private static readonly string[] SwitchOnValues = { "1", "True", "true" };
 
         /// <summary>
         /// Obtiene un string con los cvs de las secciones separados por comas.
@@ -84,16 +92,18 @@
             // and compared against stored ciphertext inside the query; this only matches if
             // Encrypt gives the same output every time for the same input.
             var param = Encryption.Encrypt("bit_descarga_reporte");
-            var value = Encryption.Encrypt("1");
-
-            // True only when the company has this parameter with the encrypted value "1"; a
-            // missing row or any other value means the report cannot be downloaded.
+
+            // The list is built before the query because Encrypt cannot be translated to SQL.
+            List<string> onValues = SwitchOnValues.Select(v => Encryption.Encrypt(v)).ToList();
+
+            // True only when the company has this parameter with one of the encrypted "on" values;
+            // a missing row or any other value means the report cannot be downloaded.
             return context.Empresa_Parametros_Empresa.Join(context.Parametros_Empresa,
 
                  epar => epar.id_parametro,
                  par => par.id_parametro,
                  (epar, par) => new { epar, par })
-                 .Where(h => h.epar.id_empresa == CompanyId && h.par.nombre_parametro == param && h.epar.valor == value).Select(h => h).Any();
+                 .Where(h => h.epar.id_empresa == CompanyId && h.par.nombre_parametro == param && onValues.Contains(h.epar.valor)).Select(h => h).Any();
         }
 
         /// <summary>
@@ -108,19 +118,7 @@
 
             using (Entities context = new Entities())
             {
-                var EncryptedParam = Encryption.Encrypt("interactive_aviso");
-
-                // Decryption cannot run in SQL, so AsEnumerable moves the rows into memory before
-                // Decrypt is applied.
-                var Result = context.Empresa_Parametros_Empresa.Join(
-               context.Parametros_Empresa,
-               epar => epar.id_parametro,
-               par => par.id_parametro,
-               (epar, par) => new { epar, par }).Where(h => h.epar.id_empresa == companyId && h.par.nombre_parametro == EncryptedParam).Select(h => h.epar.valor).AsEnumerable().Select(p => new { parametro = Encryption.Decrypt(p.ToString()).ToString() }).ToList();
-
-                // Only the first matching row counts, and only the exact decrypted text "True"
-                // enables the page; "true", "1" or no row leave it disabled.
-                isEnable = ((Result.Count() > 0) ? (Result[0].parametro.ToString() == "True" ? true : false) : false);
+                isEnable = IsPageSwitchOn(context, companyId, "interactive_aviso");
 
                 // An enabled flag alone is not enough: the page stays hidden when the company has
                 // no privacy text in the requested language.
@@ -156,22 +154,41 @@
 
             using (Entities context = new Entities())
             {
-                var EncryptedParam = Encryption.Encrypt("bit_informacion_interactive");
-
-                var Result = context.Empresa_Parametros_Empresa.Join(
-               context.Parametros_Empresa,
-               epar => epar.id_parametro,
-               par => par.id_parametro,
-               (epar, par) => new { epar, par }).Where(h => h.epar.id_empresa == companyId && h.par.nombre_parametro == EncryptedParam).Select(h => h.epar.valor).AsEnumerable().Select(p => new { parametro = Encryption.Decrypt(p.ToString()).ToString() }).ToList();
-
-                // Same rule as the privacy page: the first row must decrypt to exactly "True",
-                // otherwise the page is not shown.
-                isEnable = ((Result.Count() > 0) ? (Result[0].parametro.ToString() == "True" ? true : false) : false);
+                // Same rule as the privacy page, but no text is required here.
+                isEnable = IsPageSwitchOn(context, companyId, "bit_informacion_interactive");
 
 
             }
 
             return isEnable;
+        }
+
+        /// <summary>
+        /// Obtiene si la empresa tiene activado el parametro que muestra una pagina.
+        /// </summary>
+        /// <param name="context">Entities: contexto abierto por el metodo que llama.</param>
+        /// <param name="companyId">int: identificador de la empresa.</param>
+        /// <param name="parameterName">string: nombre del parametro, sin encriptar.</param>
+        /// <returns>bool</returns>
+        private static bool IsPageSwitchOn(Entities context, int companyId, string parameterName)
+        {
+            var encryptedParam = Encryption.Encrypt(parameterName);
+
+            // Decryption cannot run in SQL, so AsEnumerable moves the rows into memory before
+            // Decrypt is applied.
+            List<string> values = context.Empresa_Parametros_Empresa.Join(context.Parametros_Empresa,
+                 epar => epar.id_parametro,
+                 par => par.id_parametro,
+                 (epar, par) => new { epar, par })
+                 .Where(h => h.epar.id_empresa == companyId && h.par.nombre_parametro == encryptedParam)
+                 .Select(h => h.epar.valor)
+                 .AsEnumerable()
+                 .Select(p => Encryption.Decrypt(p.ToString()).ToString())
+                 .ToList();
+
+            // Only the first matching row counts; no row, or a text outside SwitchOnValues,
+            // leaves the page disabled.
+            return values.Count > 0 && SwitchOnValues.Contains(values[0]);
         }
 
         /// <summary>
